The background effect view is harder to follow than its small job deserves. It carries lifecycle overrides that only forward to the base class, empty or misleading region markers, and a loading routine whose real work sits several levels deep. The long path to the front-ground parallax layer is also spelled out twice, once for fading out and once for fading in, so the two can drift apart. Tidy the view so that each step reads plainly and the layer is reached in one place. Loading, fading and pooling must behave exactly as they do now.

I start with what this view has to do: put an effect prefab under itself, fade the front-ground layer out while a SkillEffect runs, fade it back in when that effect reports completion, and go back to the pool. That is very little logic, yet the code around it makes it look like more. I want the shape of the class to match the size of the job without changing what happens at runtime.

The first piece of noise is the trio of overrides, InitializeViewModel, Bind and AfterBind. Each has a single statement that passes the call to the base with the same arguments. Without them, virtual dispatch lands on the very same base methods, so any caller gets the same result. The base versions must be concrete, because these bodies already call them. The Reactions and Commands regions beside them contain nothing at all, so they go for the same reason.

The Load Main Object region is a slightly different case. Its closing marker comes after EffectDone, so the label covers the fading code as well as the loading. I could move the marker up so that it wraps only LoadMainObject, but a region around one method with the same name tells a reader nothing. With the other regions gone, dropping this one leaves the class plain and consistent.

LoadMainObject itself is correct but deeply nested. The body runs only if EffectId is not 0, then only if gameObj is not null, and the completion callback is assigned inside one more condition. By the time I reach the line that sets onEffectComplete, I am holding three conditions and a lambda in my head. Both outer conditions are plain reasons to do nothing, so they read better as early returns. The existing comment about EffectId being 0 then sits directly above the return it explains.

I considered pulling the lambda body out into its own method and decided against it. It would need a declared parameter type where the lambda now infers one, and it would separate the load from its only continuation. Inverting the null test inside the lambda gives most of the benefit. A return there leaves only the callback, not LoadMainObject, and since nothing follows the old inner block, leaving early skips nothing that runs today.

Two inputs show that the paths match. With EffectId 0, the present condition is false and the method falls through without calling LoadPrefab; with the inverted test it returns at once, and LoadPrefab is again not called. With EffectId 7 and a prefab that carries a SkillEffect, both forms call LoadPrefab with 7, instantiate the object, parent it, set scale (1, 1, 1) and position (0, 0, 0), cache the component and point its callback at EffectDone. If 7 yields a null object, both forms leave _main and _cacheSkillEffect untouched.

In the same block I use Vector3.one and Vector3.zero in place of the spelled-out constructors. They hold the same component values, and they say directly that the copy gets an identity scale and no offset. I keep the order of the assignments, with SetParent first, because the local scale and position are meant to be set relative to the new parent. I also leave the SetParent call in its current form, since changing how parenting treats world position would be a behaviour change.

The real duplication is the chain from BattleManager through ParallaxManager and FrontGroundLayer to LayerParallax. It appears in full in front of OnFadeOut and again in front of OnFadeIn. Both must always address the same layer, otherwise one would be faded out and another brought back. A private FadeFrontGround method that walks the chain once and picks the direction from a bool makes that agreement structural. A property returning the layer would be the obvious alternative, but it would have to spell out the type of LayerParallax, whereas a local var keeps that detail out of this class. Two call sites with a named argument stay readable.

The helper deliberately adds no battle check. The chain already dereferences the battle, and EffectDone does so without any test of its own, so a missing battle at completion fails today and will fail in the same way afterwards. Update probably returns early when there is no battle, which should keep its call safe. Quietly skipping the fade in would be a separate decision about behaviour, so I only state the requirement in a comment on the helper.

The order inside EffectDone matters and I keep it: the cache is set to null before the layer is asked to fade in, so a later Update finds no effect and does not fade the layer out again. In Update the call still sits under the test on _cacheSkillEffect, so the fade out is requested on each frame that reaches it with the cache set, not just once. I do not turn that into a one-time trigger, because OnFadeOut may well rely on being called repeatedly.

A test would pin down the behaviour rather than the structure. An id of 0 should request no prefab, and a null prefab should leave the view without a main object. A prefab with a SkillEffect should lead to OnFadeOut on updates while it is cached, and to a single OnFadeIn when EffectDone runs, with no fade out after that. A prefab without a SkillEffect should be attached but never touch the layer from Update. DestroyEffect should still hand the object to the pool as TypeBGEffect. All of these should hold equally before and after the tidying.

@@ -15,50 +15,30 @@
      /// makes Update fade the front layer out.
      /// </summary>
      private SkillEffect _cacheSkillEffect;
-    #region Execute Logic Times
-    protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
-    {
-        base.InitializeViewModel(model);
-    }
-    public override void Bind()
-    {
-        base.Bind();
-    }
-    public override void AfterBind()
-    {
-        base.AfterBind();
-    }
-    #endregion
-    #region Reactions
-    #endregion
-
-    #region Commands
-
-    #endregion
-
-        #region Load Main Object
 
     public override void LoadMainObject()
     {
         // When EffectId is 0, nothing is loaded and nothing is queued to end the effect.
-        if (EffectBattle.EffectId != 0)
+        if (EffectBattle.EffectId == 0)
         {
-            AssetLoaderManager.Instance.LoadPrefab(EffectBattle.EffectId, gameObj =>
+            return;
+        }
+        AssetLoaderManager.Instance.LoadPrefab(EffectBattle.EffectId, gameObj =>
+        {
+            if (gameObj == null)
             {
-                if (gameObj != null)
-                {
-                    _main = GameObject.Instantiate(gameObj);
-                    _main.transform.SetParent(this.gameObject.transform);
-                    _main.transform.localScale = new Vector3(1f, 1f, 1f);
-                    _main.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    _cacheSkillEffect = _main.GetComponent<SkillEffect>();
-                    if(_cacheSkillEffect!=null)
-                    {
-                        _cacheSkillEffect.onEffectComplete = EffectDone;
-                    }
-                }
-            });
-        }
+                return;
+            }
+            _main = GameObject.Instantiate(gameObj);
+            _main.transform.SetParent(this.gameObject.transform);
+            _main.transform.localScale = Vector3.one;
+            _main.transform.localPosition = Vector3.zero;
+            _cacheSkillEffect = _main.GetComponent<SkillEffect>();
+            if (_cacheSkillEffect != null)
+            {
+                _cacheSkillEffect.onEffectComplete = EffectDone;
+            }
+        });
     }
 
     public override void Update()
@@ -72,7 +52,7 @@
         }
         if(_cacheSkillEffect!=null)
         {
-            BattleManager.Instance.battle.ParallaxManager.FrontGroundLayer.LayerParallax.OnFadeOut();
+            FadeFrontGround(fadeOut: true);
         }
     }
 
@@ -80,9 +60,8 @@
     {
         // Clearing the cache first stops Update from fading the layer out again on the next frame.
         _cacheSkillEffect = null;
-        BattleManager.Instance.battle.ParallaxManager.FrontGroundLayer.LayerParallax.OnFadeIn();
+        FadeFrontGround(fadeOut: false);
     }
-    #endregion Load Main Object
 
     
     public override void PositionViewChanged(Vector3 arg1)
@@ -100,4 +79,19 @@
         }
         Singleton<ObjectPoolManager>.Instance.AddObjectToAvailable(this.gameObject, ObjectPoolType.TypeBGEffect);
     }
+
+    // Fades the front-ground parallax layer out or back in. Needs an existing battle, because the
+    // layer is reached through it.
+    private void FadeFrontGround(bool fadeOut)
+    {
+        var layerParallax = BattleManager.Instance.battle.ParallaxManager.FrontGroundLayer.LayerParallax;
+        if (fadeOut)
+        {
+            layerParallax.OnFadeOut();
+        }
+        else
+        {
+            layerParallax.OnFadeIn();
+        }
+    }
 }
